The phasor trail dialog only hands its settings over when the user presses OK, and OK closes it. Finding a good trail length therefore means opening the dialog again for every value tried. Please add an Apply button that sends the current settings to the chart and leaves the dialog open, as often as the user likes. OK should work as it does now. Cancel should still send nothing and should not take back what was applied; once something has been applied, its caption should read "Close" so that nobody expects an undo.

Today PhasorTrailSettingEvent is raised from one place, the OK click handler. That handler goes on to set DialogResult to OK and close the form, so publishing and closing are tied together. There is no way to see what a length looks like on the chart and then adjust it in the same dialog.

Take a chart whose trail is on with Seconds 10, and a user who wants to compare 20 and 30. At present the user sets 20 and presses OK; one event with 20 goes out and the dialog is gone. Trying 30 needs a second dialog. With Apply, the user sets 20 and applies, sets 30 and applies, and the same open dialog has raised two events, the first with 20 and the second with 30. Pressing OK then raises a third event with 30 and closes.

The obvious way is to separate the two halves of the OK handler. The part that builds the PhasorTrailData and raises the event becomes a method of its own, PublishTrailData, and both buttons call it. OK then publishes, sets its result and closes, in the same order as now. Copying the body into a second handler would be shorter to think about, but the two copies could drift apart, and Apply has to send exactly what OK would send.

I also consider publishing on every change of the checkbox or the spin box, which would need no extra button. That would send an event for each step while someone holds the arrow from 10 to 40, and Cancel would have to start undoing things. An explicit button keeps the user in charge of when the chart changes, and it fits a dialog that already has OK and Cancel.

The delicate point is Cancel after Apply. I follow the usual meaning of Apply: what has been applied stays, and Cancel only drops what has been changed since. The word "Cancel" suggests otherwise at that moment, so the caption turns to "Close" once an Apply has gone through. I set it after the publishing call, so if a subscriber throws, the caption still says "Cancel". Loading settings through InitializeTrailData sets it back to "Cancel", because nothing from the newly loaded data has been applied yet.

The button's DialogResult stays DialogResult.Cancel even when it reads "Close". A caller that looks at the result of the dialog therefore gets Cancel although settings may have been published. I accept that, since the settings travel by the event and not by the result, but it still has to be checked that no caller takes Cancel to mean that nothing was sent. The module controller creates the dialog through the work item and passes it the event data with InitializeTrailData, and neither step changes. Subscribers can now receive several events from one dialog. Each carries a freshly built PhasorTrailData with the same workspace name, so for a handler that simply takes over the values this is probably harmless.

I keep Apply enabled all the time instead of greying it out while nothing differs from the last applied state. A number typed into a NumericUpDown is not committed until the box is validated or its Value is read, so a button that waits for ValueChanged would stay grey while the user looks at a freshly typed 25. An always enabled button reads Value on the click and gets the 25. The price is that pressing it twice sends the same settings twice, which OK can already do on an untouched dialog.

Clamping also speaks for this. Settings loaded with Seconds 120 are shown as 60, so the dialog differs from the loaded data before the user touches anything. Apply sends the 60 that is on display, which is just what OK sends today. InitializeTrailData must have run before Apply as it must before OK, because the workspace name comes from the stored data, and the comments have to say so for both buttons.

The layout needs room for a third button. The present client width is 240, and three buttons of the default width of 75 would take 225 of that with hardly any gap. I widen it to 282 and place OK, Cancel and Apply at 29, 112 and 195, so the last one ends at 270 and leaves a margin of 12. The spin box starts at 150, and at its default width of 120 it ends at 270 too, so it now fits inside the form and lines up with Apply.

A test should load settings with a workspace name, change the seconds, click Apply and check that one event arrives with that name and the new value while the form stays open. It should then click the closing button and check that no further event comes and that the caption reads "Close". Two more cases are worth pinning: OK without Apply still raises exactly one event and returns DialogResult.OK, and a second InitializeTrailData brings the "Cancel" caption back.

@@ -2,8 +2,11 @@
  * Lets the user edit a phasor trail setting in a modal dialog. InitializeTrailData loads an
  * existing PhasorTrailData into a checkbox and a 1–60 second spin box. OK builds a new
  * PhasorTrailData with the loaded workspace name, raises PhasorTrailSettingEvent with it and
- * closes with DialogResult.OK; Cancel closes without publishing. InitializeTrailData has to run
- * before OK is pressed, because OK reads the stored data.
+ * closes with DialogResult.OK. Apply raises the same event and leaves the dialog open, so a
+ * length can be tried on the chart. Cancel closes without publishing; it does not take back what
+ * Apply has published, and its caption reads "Close" from the first Apply on.
+ * InitializeTrailData has to run before OK or Apply is pressed, because both read the stored
+ * data.
  */
 using System;
 using System.Windows.Forms;
@@ -15,19 +18,21 @@
 {
     /// <summary>
     /// Dialog for the phasor trail of a detailed chart view: on or off, and how many seconds it shows.
-    /// OK publishes the settings as PhasorTrailSettingEvent.
+    /// OK publishes the settings as PhasorTrailSettingEvent and closes the dialog; Apply publishes
+    /// them the same way and keeps it open.
     /// </summary>
     public class PhasorTrailDialogForm : Form
     {
         #region Members
         /// <summary>
-        /// Set by InitializeTrailData; OK only reads its WorkspaceName from it.
+        /// Set by InitializeTrailData; OK and Apply only read its WorkspaceName from it.
         /// </summary>
         private PhasorTrailData _trailData;
         private CheckBox _enabledBox;
         private NumericUpDown _secondsBox;
         private Button _okButton;
         private Button _cancelButton;
+        private Button _applyButton;
         #endregion
 
         /// <summary>
@@ -47,6 +52,7 @@
             this._secondsBox = new NumericUpDown();
             this._okButton = new Button();
             this._cancelButton = new Button();
+            this._applyButton = new Button();
             this._enabledBox.Text = "Show phasor trail";
             this._enabledBox.Location = new System.Drawing.Point(12, 12);
             this._enabledBox.AutoSize = true;
@@ -56,12 +62,15 @@
             this._secondsBox.Minimum = 1;
             this._secondsBox.Maximum = 60;
             this._okButton.Text = "OK";
-            this._okButton.Location = new System.Drawing.Point(60, 80);
+            this._okButton.Location = new System.Drawing.Point(29, 80);
             this._okButton.Click += new EventHandler(okButton_Click);
             this._cancelButton.Text = "Cancel";
-            this._cancelButton.Location = new System.Drawing.Point(145, 80);
+            this._cancelButton.Location = new System.Drawing.Point(112, 80);
             this._cancelButton.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { this._enabledBox, secondsLabel, this._secondsBox, this._okButton, this._cancelButton });
+            this._applyButton.Text = "Apply";
+            this._applyButton.Location = new System.Drawing.Point(195, 80);
+            this._applyButton.Click += new EventHandler(applyButton_Click);
+            this.Controls.AddRange(new Control[] { this._enabledBox, secondsLabel, this._secondsBox, this._okButton, this._cancelButton, this._applyButton });
             this.AcceptButton = this._okButton;
             this.CancelButton = this._cancelButton;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -69,7 +78,7 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
-            this.ClientSize = new System.Drawing.Size(240, 115);
+            this.ClientSize = new System.Drawing.Size(282, 115);
             this.Text = "Phasor trail";
         }
 
@@ -79,6 +88,9 @@
         public void InitializeTrailData(PhasorTrailData trailData)
         {
             _trailData = trailData;
+            // Nothing of the newly loaded settings has been applied yet, so a caption left at
+            // "Close" by an earlier Apply goes back.
+            this._cancelButton.Text = "Cancel";
             // Clamped because NumericUpDown.Value throws outside Minimum..Maximum: Seconds 0 shows
             // 1, Seconds 120 shows 60.
             this._secondsBox.Value = Math.Max(this._secondsBox.Minimum, Math.Min(this._secondsBox.Maximum, trailData.Seconds));
@@ -88,7 +100,11 @@
             this._secondsBox.Enabled = trailData.Enabled;
         }
 
-        private void okButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Builds the settings from the checkbox and the spin box and raises
+        /// PhasorTrailSettingEvent with them. Does not close the dialog.
+        /// </summary>
+        private void PublishTrailData()
         {
             PhasorTrailData data = new PhasorTrailData();
             data.WorkspaceName = _trailData.WorkspaceName;
@@ -99,6 +115,22 @@
             {
                 PhasorTrailSettingEvent(this, new DataEventArgs<PhasorTrailData>(data));
             }
+        }
+
+        /// <summary>
+        /// Publishes the settings and leaves the dialog open for further changes.
+        /// </summary>
+        private void applyButton_Click(object sender, EventArgs e)
+        {
+            PublishTrailData();
+            // Leaving the dialog does not undo the published settings, so the button must not
+            // promise a cancel any more. Its DialogResult stays Cancel.
+            this._cancelButton.Text = "Close";
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            PublishTrailData();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
